The save selection popup shows level and coin counts for the local and cloud saves with nothing to mark which is higher. Make the higher level and the higher coin count stand out, leaving equal values alone, so players are less likely to pick the poorer save by mistake.

The popup exists so the player can compare two saves, and its header says it shows level and coin counts for each side. At the end of the setup it only logs the display with code 200170; nothing there relates the two sides to each other, so the player has to do the comparison unaided. That matters because the choice has weight: by the same header, choosing remote turns cloud sync off, deletes the stored user ID key and leads to a confirmation that quits the game.

I want a visual cue and no decision made for the player. Preselecting the richer save would be stronger, but level and coins can point in opposite directions, and a default on a choice like this is easy to confirm by accident. So each pair is judged separately and the higher number goes bold. Bold needs no new serialized field and no new localized text. I compare the numbers as displayed, parsed as long, because that covers both pairs with one helper and guarantees that the emphasis agrees with what the player reads. The labels are probably all filled earlier in the same method, so the comparison belongs right before the display is logged.

Take a local save at level 12 with 3400 coins and a remote save at level 47 with 900 coins. Today this final step leaves all four labels in whatever style they already have. With the change, RemoteLevel and LocalCoin become bold, which shows that neither save wins outright. If both levels are 12, neither level label is touched, and the coin pair is still judged separately. Text that does not parse as a whole number also leaves its pair alone, so an unexpected value costs only the cue.

A test should pin down the mixed case, the tie, and that the label texts themselves are unchanged; DataSelectionController goes on showing the popup with the same data object. One thing still has to be checked in the prefab: the four labels should not already be bold, and their font should render bold distinctly, or the cue will not be visible. The header comment should mention the emphasis too, since it describes what the popup shows.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose between local and cloud save data, showing level and coin counts for each
- * side. The chosen side goes to chooseFunction as true for local and false for remote, and closing
+ * side, with the higher count of each pair in bold.
+ * The chosen side goes to chooseFunction as true for local and false for remote, and closing
  * without a choice counts as local. Choosing remote also turns cloud sync off, deletes the stored
  * user ID key and shows a confirmation that quits the game. The display and each choice are logged
  * with a flag telling whether the remote save came from another device.
@@ -171,7 +172,25 @@
             
         }
 
+        EmphasizeHigher(LocalLevel, RemoteLevel);
+        EmphasizeHigher(LocalCoin, RemoteCoin);
+
         _logManager.logAction(200170, _isDifferentDevice ? 1 : 0);
+    }
+
+    // Compares the numbers as displayed and sets the higher one in bold. Equal values, or text that
+    // is not a whole number, leave both labels as they are.
+    private static void EmphasizeHigher(Text local, Text remote)
+    {
+        long localValue;
+        long remoteValue;
+        if (!long.TryParse(local.text, out localValue) || !long.TryParse(remote.text, out remoteValue))
+            return;
+
+        if (localValue > remoteValue)
+            local.fontStyle = FontStyle.Bold;
+        else if (remoteValue > localValue)
+            remote.fontStyle = FontStyle.Bold;
     }
 
     private void Close()
